This data layer can only work with tables in the dbo schema. The SELECT built for table reads and the three INFORMATION_SCHEMA lookups (columns, primary key, identity columns) all hard-code it. A database that keeps its tables in another schema cannot be read or described. Its tables come back as empty column, key and identity lists, which look the same as a missing table. I want a way to choose the schema once per database object. Reads and all three lookups should follow it, and dbo should stay the default so existing callers behave as before.

Today the schema name is fixed in four places in DatabaseBase. GetData concatenates "SELECT * FROM dbo.[" with the table name. GetTableStructure and GetTableIndentity compare TABLE_SCHEMA with the literal 'dbo'. GetTableKey compares t.TABLE_SCHEMA with 'dbo'. GetTableIndentity also resolves the table through OBJECT_ID(@p0), a bare name. SQL Server resolves a bare name against the connecting user's default schema, not against an explicit one. So the identity lookup already depends on an assumption the other queries do not share.

The result is not an error but silence. Take a table Orders that lives only in a sales schema. GetTableStructure("Orders") finds nothing in INFORMATION_SCHEMA.COLUMNS under dbo and returns an empty sequence. The comment on that method already promises an empty sequence for a table that does not exist. To a caller such as InsertData, which fills FieldStructure from this call, a non-dbo table looks missing. GetData("Orders", ...) fails at run time because dbo.[Orders] does not exist.

The need is a per-instance option. The factory builds one DatabaseBase per configured connection, and the schema belongs with that connection rather than with each call. A settable property fits how EnableTransaction is already exposed: a caller configures the object and then uses it. Adding a schema argument to every method would change the IDatabase signatures the class implements and force every caller to change. I want the opposite: callers that never touch the option keep getting exactly what they get today.

I add a public string property Schema, backed by a field that starts as a public constant DefaultSchema with the value "dbo". Assigning null or whitespace resets it to DefaultSchema, and any other value is trimmed. This keeps the rest of the class free of checks for an empty schema. Without it, an empty schema would give GetData a statement starting with "[]." and lookups that match nothing. Resetting to the default is the least surprising reading of "no schema given".

For GetData I add a small public method, QualifiedName, that returns the schema and table each in brackets, such as [sales].[Orders]. GetData uses it in place of the hand-built "dbo.[" prefix. It is public because other code that builds its own statements can then produce the same qualified name from the same setting. SolreraDataTable, for example, builds UPDATE and INSERT statements from a table string it gets elsewhere. Those writes probably still name dbo directly and will need to be checked and switched separately. That is outside this class, and this change covers reads and the lookups.

Bracketing the schema slightly changes the text GetData sends for the default. Before, the FROM clause reads dbo.[T]; after, it reads [dbo].[T]. SQL Server treats both as the same object, so results for existing callers do not change. I update the example in the GetData comment to show the new form and to say it assumes the default schema. The rest of that comment still holds: parameter names follow clause order because the Select runs lazily inside string.Join, and sql is complete before ToArray.

The INFORMATION_SCHEMA queries should not have the schema concatenated into them. They already pass the table name as @p0, and the schema fits the same pattern as a second parameter. The private Table helper currently returns one DbParameter named @p0. I make it return an array holding @p0 with the table name and @p1 with Schema. Query takes params DbParameter[], so the three call sites, Query(sql, Table(tableName)), stay as they are and pass the array through. The helper can no longer be static because it reads Schema.

The three queries then change only in the schema comparison, which becomes @p1 instead of 'dbo'. GetTableKey already joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS on both CONSTRAINT_NAME and TABLE_SCHEMA, so filtering t.TABLE_SCHEMA on @p1 is enough for the key columns to follow. GetTableStructure keeps its ORDER BY ORDINAL_POSITION, so columns still come in table order.

GetTableIndentity needs more than the comparison. OBJECT_ID(@p0) would still resolve the bare table name through the user's default schema. For a sales table, COLUMNPROPERTY would then get the id of a dbo table of the same name, or NULL, and report no identity columns. I build the name as QUOTENAME(@p1) + '.' + QUOTENAME(@p0) and pass that to OBJECT_ID, so the object id always belongs to the schema the outer WHERE filters on. QUOTENAME also keeps a table name with a space or a dot from being split into parts. Each parameter now appears twice in that query, and I update the helper's comment, which today says there is exactly one parameter, referenced twice only in GetTableIndentity.

Here are the values for the default case. With Schema left alone, GetTableStructure("Orders") sends @p0 = Orders and @p1 = dbo. TABLE_SCHEMA = @p1 matches the same rows the literal 'dbo' matched, so the column list is unchanged. GetData("Orders", an empty clause list) sends SELECT * FROM [dbo].[Orders] WITH (NOLOCK). Before, it sent SELECT * FROM dbo.[Orders] WITH (NOLOCK), and both return every row.

Now suppose a caller sets Schema to "sales" and Orders exists only there. GetTableStructure("Orders") returned an empty sequence before and now returns the sales columns in ordinal order. GetData("Orders", a clause Status = 1) built SELECT * FROM dbo.[Orders] WITH (NOLOCK) WHERE ... and failed. It now builds SELECT * FROM [sales].[Orders] WITH (NOLOCK) WHERE ..., with the clause value as @p0.

Some edge cases need thought. A table of the same name in both dbo and sales is now found only in the chosen schema. I note that in the GetTableStructure comment next to the existing empty-sequence promise, because the empty result can now also mean "wrong schema". GetDataDictionaryByQuery takes raw SQL and is untouched: the caller names whatever schema it wants there. Run and the transaction handling do not change at all, because the schema only affects statement text and parameters.

I also update the file's opening comment and the class summary. Both describe what the lookups pass and what the class reads, and they should mention that tables are taken from Schema with dbo as the default. The property and QualifiedName get their own short summaries in the file's style.

A test should pin down several things. Schema starts as "dbo", assigning null or blank text brings it back to "dbo", and a value with surrounding spaces is trimmed. QualifiedName("Orders") gives [dbo].[Orders] by default and [sales].[Orders] after setting sales. Against a test database with an identity table in a second schema, GetTableStructure, GetTableKey and GetTableIndentity should return that table's columns, key and identity column once Schema is set, and nothing while it is dbo. The existing tests that read dbo tables should pass unchanged.

@@ -2,8 +2,10 @@
  * Implements IDatabase over a DbAccess. Every read and write goes through Run, which either reuses
  * the connection and transaction held in Database or opens a fresh connection for one statement
  * and closes it. GetData builds a SELECT from WhereClause objects and passes each value as a
- * numbered parameter. The schema lookups query INFORMATION_SCHEMA with the table name as @p0. For
- * several statements in one transaction, a caller sets EnableTransaction, calls
+ * numbered parameter. The schema lookups query INFORMATION_SCHEMA with the table name as @p0 and
+ * the schema name as @p1. Every table is read and looked up in Schema, which is dbo unless a
+ * caller sets another one. For several statements in one transaction, a caller sets
+ * EnableTransaction, calls
  * Database.BeginTransaction, and ends the transaction through Database.
  */
 using System;
@@ -16,11 +18,38 @@
 {
     /// <summary>
     /// A SQL Server database. With EnableTransaction, reads and saves run inside the open
-    /// transaction of Database; else each statement commits by itself.
+    /// transaction of Database; else each statement commits by itself. Tables are read and
+    /// described in Schema, dbo by default.
     /// </summary>
     public class DatabaseBase : IDatabase
     {
+        /// <summary>
+        /// The schema used while Schema has not been set to another one.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
         private readonly DbAccess access;
+
+        private string schema = DefaultSchema;
+
+        /// <summary>
+        /// The schema that GetData and the table lookups use. Setting null or blank text goes
+        /// back to DefaultSchema; other text is trimmed.
+        /// </summary>
+        public string Schema
+        {
+            get { return schema; }
+            set { schema = string.IsNullOrWhiteSpace(value) ? DefaultSchema : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns tableName qualified with Schema, both in brackets, ready for a statement.
+        /// </summary>
+        public string QualifiedName(string tableName)
+        {
+            // For Schema sales and table Orders this gives [sales].[Orders].
+            return "[" + Schema + "].[" + tableName + "]";
+        }
 
         public DatabaseBase(DbAccess access)
         {
@@ -37,11 +66,11 @@
         public IEnumerable<Dictionary<string, object>> GetData(string tableName, List<WhereClause> whereClause)
         {
             List<DbParameter> parameters = new List<DbParameter>();
-            // For clauses StartDate <= a and Parameter = b this gives SELECT * FROM dbo.[T] WITH
-            // (NOLOCK) WHERE [StartDate] <= @p0 AND [Parameter] = @p1. The Select runs lazily
-            // inside string.Join, so names follow clause order, and sql is complete before ToArray
-            // is called. NOLOCK lets reads see uncommitted rows.
-            string sql = "SELECT * FROM dbo.[" + tableName + "] WITH (NOLOCK)" + Where(whereClause.Select(c => c.ToSql(Parameter(parameters, c.TargetValue))));
+            // For clauses StartDate <= a and Parameter = b and the default schema this gives
+            // SELECT * FROM [dbo].[T] WITH (NOLOCK) WHERE [StartDate] <= @p0 AND [Parameter] = @p1.
+            // The Select runs lazily inside string.Join, so names follow clause order, and sql is
+            // complete before ToArray is called. NOLOCK lets reads see uncommitted rows.
+            string sql = "SELECT * FROM " + QualifiedName(tableName) + " WITH (NOLOCK)" + Where(whereClause.Select(c => c.ToSql(Parameter(parameters, c.TargetValue))));
             return Query(sql, parameters.ToArray());
         }
 
@@ -63,10 +92,10 @@
 
         public IEnumerable<TableStructure> GetTableStructure(string tableName)
         {
-            // Columns come in table order. A table that does not exist gives an empty sequence,
-            // not an error.
+            // Columns come in table order. A table that does not exist in Schema gives an empty
+            // sequence, not an error, even if a table of that name exists in another schema.
             return Query(@"SELECT COLUMN_NAME AS FieldName FROM INFORMATION_SCHEMA.COLUMNS
-                WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @p0 ORDER BY ORDINAL_POSITION", Table(tableName))
+                WHERE TABLE_SCHEMA = @p1 AND TABLE_NAME = @p0 ORDER BY ORDINAL_POSITION", Table(tableName))
                 .Select(x => new TableStructure { FieldName = x["FieldName"].ToString() });
         }
 
@@ -74,14 +103,16 @@
         {
             return Query(@"SELECT k.COLUMN_NAME AS FieldName FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS t
                 INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS k ON k.CONSTRAINT_NAME = t.CONSTRAINT_NAME AND k.TABLE_SCHEMA = t.TABLE_SCHEMA
-                WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND t.TABLE_SCHEMA = 'dbo' AND t.TABLE_NAME = @p0 ORDER BY k.ORDINAL_POSITION", Table(tableName))
+                WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND t.TABLE_SCHEMA = @p1 AND t.TABLE_NAME = @p0 ORDER BY k.ORDINAL_POSITION", Table(tableName))
                 .Select(x => new TableKey { FieldName = x["FieldName"].ToString() });
         }
 
         public IEnumerable<TableIndentity> GetTableIndentity(string tableName)
         {
+            // OBJECT_ID gets the schema-qualified, quoted name, so it finds the table in Schema
+            // rather than in the default schema of the connecting user.
             return Query(@"SELECT COLUMN_NAME AS FieldName FROM INFORMATION_SCHEMA.COLUMNS
-                WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @p0 AND COLUMNPROPERTY(OBJECT_ID(@p0), COLUMN_NAME, 'IsIdentity') = 1", Table(tableName))
+                WHERE TABLE_SCHEMA = @p1 AND TABLE_NAME = @p0 AND COLUMNPROPERTY(OBJECT_ID(QUOTENAME(@p1) + '.' + QUOTENAME(@p0)), COLUMN_NAME, 'IsIdentity') = 1", Table(tableName))
                 .Select(x => new TableIndentity { FieldName = x["FieldName"].ToString() });
         }
 
@@ -115,11 +146,15 @@
             return where.Length == 0 ? "" : " WHERE " + where;
         }
 
-        private static DbParameter Table(string tableName)
+        private DbParameter[] Table(string tableName)
         {
-            // Each schema query has exactly one parameter, so it is always @p0. GetTableIndentity
-            // refers to it twice.
-            return new DbParameter { ParameterName = "@p0", Value = tableName };
+            // Each schema query has exactly these two parameters, so the table name is always @p0
+            // and the schema @p1. GetTableIndentity refers to each of them twice.
+            return new[]
+            {
+                new DbParameter { ParameterName = "@p0", Value = tableName },
+                new DbParameter { ParameterName = "@p1", Value = Schema }
+            };
         }
 
         private T Run<T>(string sql, DbParameter[] parameters, Func<DbCommand, T> run)
